The loading window can leave the player stranded. If the server never answers, reports a failure, or returns a game whose status cannot be played, the window just stays up. It also stays behind the game-over modal for a game forfeited at turn 0. The window should ask again a limited number of times when no answer comes, and close itself whenever the game cannot be loaded. A repeated answer for the same game must be acted on only once, and skipping a forfeited game must not trigger another fetch. Playable games should load as they do today.

The window has one piece of progress tracking, the boolean _loadingGame. Update sets it to true when it sends the GetGameRequest, and OnGameRetrieved returns early while it is false. That tells me a request has gone out, but not whether an answer has come, what the answer was, or whether the window still has anything to do. Most of what is wrong here follows from that.

The clearest gap is silence from the server. While _loadingGame stays true, the condition in Update does not hold again, so exactly one request is sent. If that request or its answer is lost, nothing in Update measures the wait, and the player keeps looking at a loading message with no outcome.

The second gap is an answer that cannot be used. In the failure branch the code works out an error text and only logs it, and the comment there says outright that the window stays open. An unsuitable status ends the same way, with a warning in the log. In both cases the server has already answered, so waiting longer achieves nothing. The turn 0 forfeit is a milder version: it shows the game-over modal but does nothing about this window, although the skip handler closes it after showing the same modal.

I want the window to know which step it is in, so I replace the boolean with a small private enum: waiting for a game id, waiting for a response, waiting for the forfeit answer, loading the game, close requested, and closed. The alternative is to keep _loadingGame and add a timer, an answered flag and a closing flag beside it. That makes combinations possible that mean nothing, and every handler would have to test several of them. With one state, OnGameRetrieved needs a single comparison and Update becomes a short switch.

Retrying makes the exact step matter more. If the first answer is merely slow, the window sends a second request and may then receive two answers. Under the present guard both would pass, because _loadingGame stays true after an answer, and an open game would go to LoadGameFromRetrievalNotification twice. A later-turn forfeit would open a second modal over the first. In the new code every branch that accepts a usable answer leaves the waiting step before it does its work, so the second answer stops at the guard. A late answer to the first request is still welcome as long as nothing has been accepted yet, which is what I want on a slow connection.

I settle on 15 seconds per request and three requests in total, counting the first. These are judgement values, kept as named constants so they are easy to tune. Take game 4711 with no answer at all. Today one request goes out and the window remains indefinitely. With the new rules requests go out at roughly 0, 15 and 30 seconds, and at about 45 seconds the window logs an error and asks to be closed, which happens on the following frame. If an answer arrives at 20 seconds instead, it is accepted whichever request it belongs to, and no third request is sent.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The wait concerns the network, so it should not freeze when the time scale is zero. The cost is that a long suspension of the application may count as waiting. In that case the next Update sends one more request, or gives up if three have already gone out. After a long pause the connection has probably suffered too, so asking again is a sensible reaction.

A second example is game 4711 answering successfully with status PENDING_CLOSED and currentTurn false. The present condition requires PENDING_CLOSED together with currentTurn, so this falls to the last branch, logs the warning and leaves the window up. The new code logs the same warning and then requests the close. If currentTurn is true, the answer takes the loading branch both before and after, with the same label change and the same call to the game manager. The only difference is that the step is recorded first.

I do not retry when the server reports failure. An explicit refusal is an answer, and repeating the question would probably give the same one while holding the player longer. In that branch I request the close before the error text is built. The text casts notificationData["status"] to string, while the success branch reads the same key as an int. If a failure ever carries a numeric status, that cast throws, and the window should still go away when it does.

The close itself is deferred to Update instead of being called inside OnGameRetrieved. That handler runs from a notification, and closing the window leads to OnDestroy, which unsubscribes listeners. Depending on how the notification controller walks its listeners and how CloseWindow destroys objects, removing one in the middle of a dispatch could be a problem. Marking the state and closing on the next frame avoids relying on either detail. Before calling CloseWindow, Update moves to the closed step, so a window that lingers for a few frames is not closed repeatedly.

The skip handler needs its own correction. It sets _loadingGame back to false while GameId still has its value, and that is precisely the condition under which Update sends a request. If the object survives until another Update, a needless fetch goes out for a game the player has just declined. Setting the closed step instead keeps Update idle and still makes later answers fall at the guard. The handler already runs from a button press, so it can go on closing the window directly.

For callers, the public surface stays as it is. The current game listing adds this component to a modal and then assigns GameId, and that order still works because the first step simply waits for a value. What callers will notice is that the modal can now disappear without a game having loaded. They probably hold a reference to it, so it is worth checking that they treat a destroyed window as permission to open a new one. The request keeps its ordinal of -1 and its client version, so the server sees the same message, only possibly more than once.

Two limits are deliberate. Nothing times out once the game is being loaded, because preparing a deck and a map can legitimately take long and a network deadline is the wrong measure for it. I also show no new error text on the label: SetText is called with a localisation key, and a new key would need entries in the language data. The failure therefore remains a log message, and the player gets control back when the window closes.

Tests should pin down the boundaries. With no answer, exactly three requests are sent and the window closes once. An answer after the second request loads the game once and stops further requests, and a duplicate of it does nothing. A failure answer, an unsuitable status and a turn 0 forfeit each close the window on the next Update, the last one with the game-over modal shown. A forfeit at turn 3 keeps the window up with no further requests however long the player thinks, and choosing to skip sends no new GetGameRequest.

@@ -1,6 +1,8 @@
 /*
- * Loading window that fetches one game by GameId and routes it by status. Update sends a single
- * GetGameRequest once GameId is set, guarded by _loadingGame. OnGameRetrieved ignores responses
+ * Loading window that fetches one game by GameId and routes it by status. Update sends a
+ * GetGameRequest once GameId is set, repeats it a limited number of times when no response comes,
+ * and closes the window when the game cannot be loaded. The current step is kept in _loadState.
+ * OnGameRetrieved accepts one response per window. It ignores responses
  * for other games and loads playable games through the game manager. For pending-forfeit games it
  * either shows the game-over modal directly at turn 0, or asks the player through a forfeit modal
  * whether to join or skip. OnLoadingMap updates the progress label.
@@ -17,10 +19,38 @@
     public long? GameId;
 
     /// <summary>
-    /// Set once the request is sent. Responses arriving while it is false are ignored, and the skip
-    /// path resets it.
-    /// </summary>
-    private bool _loadingGame = false;
+    /// Steps of this window. A retrieved game is accepted only in WaitingForResponse, and Update
+    /// closes the window only in CloseRequested.
+    /// </summary>
+    private enum ELoadState
+    {
+        WaitingForGameId,
+        WaitingForResponse,
+        WaitingForForfeitAnswer,
+        LoadingGame,
+        CloseRequested,
+        Closed
+    }
+
+    /// <summary>
+    /// How long a request may stay unanswered before it is repeated or the window gives up.
+    /// </summary>
+    private const float ResponseTimeoutSeconds = 15f;
+    /// <summary>
+    /// Number of requests sent in total, the first one included.
+    /// </summary>
+    private const int MaxRequests = 3;
+
+    /// <summary>
+    /// Leaves WaitingForResponse before an accepted response is acted on, so a repeated response
+    /// for the same game is ignored.
+    /// </summary>
+    private ELoadState _loadState = ELoadState.WaitingForGameId;
+    /// <summary>
+    /// Real time of the latest request, which does not depend on the time scale.
+    /// </summary>
+    private float _requestSentAt = 0f;
+    private int _requestsSent = 0;
     private GameObject _showForfeitModal;
     private CogGameOverModalController _gameOverModalController;
     /// <summary>
@@ -45,7 +75,7 @@
 
     private void OnGameRetrieved(Dictionary<string,object> notificationData)
     {
-        if (!this._loadingGame)
+        if (this._loadState != ELoadState.WaitingForResponse)
         {
             return;
         }
@@ -70,10 +100,12 @@
             {
                 if (gameTurn == 0)
                 {
+                    RequestClose();
                     ShowGameOverModalForfeit(notificationData);
                 }
                 else
                 {
+                    _loadState = ELoadState.WaitingForForfeitAnswer;
                     _loadedGameNotification = notificationData;
                     _showForfeitModal = CogWindowController.Instance.OpenWindow("Menus/CurrentGames/ShowForfeitGame", true, true);
                     _showForfeitModal.transform.FindChild("Blocker/NoButton").GetComponent<CogButton>().ButtonPressedEvent += new CogButton.ButtonHandlerDelegate(OnSkipForfeitGame);
@@ -85,7 +117,8 @@
             else if (status == EGameStatus.OPEN || (status == EGameStatus.PENDING_CLOSED && currentTurn))
             {
                 // Reached for open games, or for pending-closed games when it is this player's
-                // turn. Any other status is only logged and the window stays open.
+                // turn. Any other status is logged and the window closes.
+                _loadState = ELoadState.LoadingGame;
                 Debug.Log("Loading into game " + GameId);
                 this._messageLabel.SetText("loadingDeck", LocalizationSettings.LanguageFiles.Game);
                 CogGameManager.Instance.LoadGameFromRetrievalNotification(notificationData);
@@ -93,13 +126,18 @@
             else
             {
                 Debug.LogWarning("Invalid game status: " + status);
+                RequestClose();
             }
 
         }
         else
         {
+            // The server has answered, so the request is not repeated. The close is requested
+            // first, so it does not depend on the error text below.
+            RequestClose();
+
             // The error text falls back from "error" to "status" to this default. It is only
-            // logged, and the window stays open.
+            // logged.
             string errorMessage = "UnknownError";
             if (notificationData.ContainsKey("error") && notificationData["error"] != null)
             {
@@ -161,8 +199,8 @@
     }
 
     /// <summary>
-    /// Shows game over for the saved notification, closes the forfeit modal, clears the loading
-    /// state and closes this window.
+    /// Shows game over for the saved notification, closes the forfeit modal and closes this
+    /// window. The Closed state keeps Update from requesting the skipped game again.
     /// </summary>
     private void OnSkipForfeitGame(CogButton source)
     {
@@ -171,7 +209,7 @@
             ShowGameOverModalForfeit(this._loadedGameNotification);
             CloseShowForfeit();
             _loadedGameNotification = null;
-            _loadingGame = false;
+            _loadState = ELoadState.Closed;
             CogWindowController.Instance.CloseWindow(this.gameObject);
         }
 
@@ -222,23 +260,75 @@
     }
 
     /// <summary>
-    /// Runs every frame, but the flag limits it to one request while _loadingGame stays true. The
-    /// ordinal of -1 is passed as is.
+    /// Runs every frame and acts on the current step: sends the first request once GameId is set,
+    /// watches the wait for a response, and carries out a requested close.
     /// </summary>
     protected override void Update()
     {
         base.Update();
 
-        if (!_loadingGame && GameId != null)
-        {
-            _loadingGame = true;
-            CogNetworkController.Instance.Send(new GetGameRequest()
-            {
-                gameId = this.GameId.Value,
-                ordinal = -1,
-                clientVersion = "1.0.10"
-            });
-        }
+        switch (_loadState)
+        {
+            case ELoadState.WaitingForGameId:
+                if (GameId != null)
+                {
+                    SendGameRequest();
+                }
+                break;
+            case ELoadState.WaitingForResponse:
+                if (Time.realtimeSinceStartup - _requestSentAt >= ResponseTimeoutSeconds)
+                {
+                    OnResponseTimedOut();
+                }
+                break;
+            case ELoadState.CloseRequested:
+                _loadState = ELoadState.Closed;
+                CogWindowController.Instance.CloseWindow(this.gameObject);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The state is set before sending, so a response is accepted from then on. The ordinal of -1
+    /// is passed as is.
+    /// </summary>
+    private void SendGameRequest()
+    {
+        _loadState = ELoadState.WaitingForResponse;
+        _requestSentAt = Time.realtimeSinceStartup;
+        _requestsSent++;
+        CogNetworkController.Instance.Send(new GetGameRequest()
+        {
+            gameId = this.GameId.Value,
+            ordinal = -1,
+            clientVersion = "1.0.10"
+        });
+    }
+
+    /// <summary>
+    /// Repeats the request until MaxRequests is reached, then gives up and closes the window.
+    /// </summary>
+    private void OnResponseTimedOut()
+    {
+        if (_requestsSent < MaxRequests)
+        {
+            Debug.LogWarning("No response for game " + GameId + ", requesting it again");
+            SendGameRequest();
+        }
+        else
+        {
+            Debug.LogError("[ERROR] No response for game " + GameId + " after " + _requestsSent + " requests");
+            RequestClose();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the closing to the next Update, so the window is not closed while a notification is
+    /// still being delivered to it.
+    /// </summary>
+    private void RequestClose()
+    {
+        _loadState = ELoadState.CloseRequested;
     }
 
     /// <summary>
